When a stair has uneven steps, its measurements report the riser height or tread depth as 0, the same as when there is none to measure. Callers also need the smallest and largest riser and tread, so they can tell these cases apart and see how uneven the stair is.

EscaleraProperties has one figure per dimension, alturaTabica and anchuraHuella. The rule is that a riser counts only when it is uniform: two or more distinct values give 0, one value gives itself, and none leaves 0. Tread depth follows the same rule. So 0 carries two meanings, and the measured values are dropped exactly when someone would want to inspect them.

I want the range alongside the existing figures. A plain uniformity flag would separate the two meanings of 0, but it would not say whether the steps differ by a hair or by half a riser. Putting an average or a minimum into alturaTabica would change what present callers get, so that field and anchuraHuella keep their rule. The caller takes the whole properties object from getProperties(mshFilter.sharedMesh, scale), so extra fields on it need no change to that call.

Take risers of 0.17 and 0.2. Today alturaTabica is 0 and nothing else describes the risers; with the range, it stays 0 while the minimum is 0.17 and the maximum 0.2. With a single riser value of 0.17, alturaTabica is 0.17 and both ends of the range are 0.17 as well. With no riser at all, all three are 0. Treads behave the same way, so a maximum above 0 next to a uniform figure of 0 means uneven steps.

The minimum can start at 0 and treat that as "nothing read yet", because the collected differences are absolute and nonzero. The result does not depend on the order in which a set is enumerated. The range is only as good as the differences collected, though: if heights were visited out of order, a difference could span several steps, and that still has to be checked on real meshes. A test should pin down the uneven, uniform and empty cases for both dimensions, and that the two existing figures keep their values.

@@ -13,6 +13,13 @@
         public int escalones = 0;
         public float alturaTabica = 0;
         public float anchuraHuella = 0;
+
+        // Range of the risers and treads found. Both ends are 0 when there is none, and they
+        // differ when the stair is uneven.
+        public float alturaTabicaMin = 0;
+        public float alturaTabicaMax = 0;
+        public float anchuraHuellaMin = 0;
+        public float anchuraHuellaMax = 0;
     }
 
     public static EscaleraProperties getProperties(Mesh mesh, Vector3 scale)
@@ -77,6 +84,19 @@
             }
         }
         
+        // The range is kept even for uneven stairs. Both sets hold only positive values, so a
+        // minimum of 0 means that no value has been read yet.
+        foreach (float t in tabicas)
+        {
+            if (properties.alturaTabicaMin == 0 || t < properties.alturaTabicaMin) properties.alturaTabicaMin = t;
+            if (t > properties.alturaTabicaMax) properties.alturaTabicaMax = t;
+        }
+        foreach (float t in depthHuella)
+        {
+            if (properties.anchuraHuellaMin == 0 || t < properties.anchuraHuellaMin) properties.anchuraHuellaMin = t;
+            if (t > properties.anchuraHuellaMax) properties.anchuraHuellaMax = t;
+        }
+
         // A riser counts only when it is uniform: two or more distinct values give 0, one value
         // gives itself, and none leaves 0. Tread depth follows the same rule below.
         if (tabicas.Count > 1)
